Ordering several units of the same part in the Find a part dialog is tedious. Every click on Add >> or double-click on a match adds exactly one unit, and every removal takes away exactly one. Ordering twelve of a part means twelve clicks, and correcting an order means as many clicks the other way.

The user should be able to choose how many units an add or a remove moves, right next to the two buttons. The setting should start at one, so the dialog behaves as it does today until it is changed. It should also return to one each time the dialog is reset for a new use.

Today AddItemToOrder walks the selected rows of m_ItemsView and handles each one the same way. If FindOrdered finds no order row with the same ID, it adds a new row through NewPartItem(part, 1). Otherwise it parses the row's quantity column, adds one and writes it back. Either way it calls m_SelectedParts.Add(part) once. RemoveItemFromOrder mirrors this: it parses the quantity, subtracts one, drops the row at zero and calls m_SelectedParts.Remove(part) once. The step of one is hard-wired in both places. That is why a bulk order costs one click per unit.

The fix I want is a small numeric box between Add >> and << Remove, labelled "Units:". Both operations read it, so one action moves that many units. I prefer a NumericUpDown to a free text box. It gives me Minimum and Maximum for free, so the value can never be zero, negative or unparsable. I will not need any validation code in AddItemToOrder or RemoveItemFromOrder. I set Minimum to 1 and Maximum to a new MAX_UNITS constant of 99. I set Minimum before Value, because the control's default Value of 0 is pulled up to the new minimum. Setting Value to 1 afterwards then only states the intent.

I could instead give AddItemToOrder and RemoveItemFromOrder an int parameter and pass the count in from the button handlers. That would let double-click keep adding one unit. It is not a good fit here, because a test calls RemoveItemFromOrder by reflection with no arguments. A parameter would make that call fail with a parameter-count mismatch. A parameterless overload would make the name lookup ambiguous. So both methods stay parameterless and read the box themselves through a small GetUnits helper. GetUnits returns Decimal.ToInt32 of the box's Value. As a result, double-clicking in either list follows the box too. I think that is also the more consistent behaviour: the box means "units per action", whichever way the action is triggered.

For adding, units replaces the literal 1 in three spots. A new row is created with NewPartItem(part, units). An existing row gets quantity + units. The part is added to m_SelectedParts units times in a short loop. The loop matters because m_SelectedParts is documented as one entry per unit, and UpdateTotal relies on that. UpdateTotal sums get_PriceValue over every entry and shows m_SelectedParts.Count as the total quantity. With the loop, the totals stay correct without touching UpdateTotal at all.

For removing, I have to decide what happens when the box asks for more units than a row holds. Throwing or ignoring the row would both be surprising. The natural reading is "take out up to this many", so I compute removed as Math.Min(units, quantity). When removed equals quantity, the row disappears. Otherwise the row shows quantity - removed. m_SelectedParts.Remove(part) runs removed times. That call count is exactly the number of units taken off the row, so the collection and the list stay in step. The comment about CollectionBase's Remove stays, extended to say it now runs once per unit taken.

Take a part priced at 12.50 and the box at 1 (the default). Adding it twice still gives one row with quantity 2, two entries in m_SelectedParts, a total quantity of 2 and a total of 25.00, as the UpdateTotal comment describes. Now set the box to 10 and add the same part once to an empty order. Today the result would be a row with quantity 1 and a total of 12.50. With the change it is a row with quantity 10, ten entries in m_SelectedParts, "10" in m_TotalQty and a total of 125.00, all in one click.

For removal, take a row with quantity 5. With the box at 2, today's code would leave 4. The new code leaves 3 and takes two entries out of m_SelectedParts. With the box at 7, the row is removed entirely and exactly five entries go, not seven. That is the guard against calling Remove more times than the row accounts for. With the box at 1, a row of 2 becomes 1 and a row of 1 disappears, exactly as now.

CleanUp needs attention because the dialog is a singleton. GetInstance hands back the same form every time, and callers call CleanUp before each showing. If the box kept its last value, the next order could silently add ten units per click. So CleanUp sets m_Units.Value back to 1, and its summary now says so. The same sentence still lists what keeps its value: the search text, option boxes, price type and progress bar. The reset also keeps any caller that calls CleanUp first and then removes one unit at a time seeing the same results as before.

Layout is simple. Add >> sits at 604,200 with a height of 26, and << Remove at 604,370. Both lists end at x 592. The label goes at 604,240 and the box at 604,262, both 84 wide like the buttons, inside the 700-pixel client area. The label is created through AddLabel, which adds it to Controls itself. The box is appended to the existing Controls.AddRange call after m_OrderView, so its tab stop comes after the lists and before the buttons. I right-align its text to match the right-aligned Quantity column.

Focus deserves a check. OnAddToOrder_Click only adds when m_ItemsView is focused. The Add >> button's GotFocus handler immediately hands focus back to the list. So if the user types a number in the box and then clicks Add >>, focus passes from the box to the button and on to the list. By the time Click runs, the list is focused. The box's typed text is committed when it loses focus, so GetUnits reads the new number. Double-clicking a list also takes focus away from the box first, with the same effect.

Comments need mending where the change makes them inaccurate. The file header says adding copies a match into the order view. I extend it to mention that the units box sets how many units each add or remove moves. The m_SelectedParts summary gives the example of "a part added three times". I reword it so three units appear three times whether they came one at a time or all at once. The summaries of AddItemToOrder and RemoveItemFromOrder describe the one-unit step, so I rewrite both. I keep the original examples for a box value of 1 and add one for a larger value.

Nothing a caller relies on changes. IsOk, GetSelectedParts, CleanUp, GetInstance and SetProgress keep their signatures. GetSelectedParts still returns one entry per unit, which is what the frame's AddParts presumably expects. Price handling is untouched. OnPriceChanged still reprices every row, and UpdateTotal still totals per entry, so repricing a bulk row gives the bulk total. Labels and messages elsewhere keep their texts.

A test should pin several cases. With the box set to 3, one add of a single selected match gives a row quantity of "3", GetSelectedParts().Count of 3 and m_TotalQty of "3". A second add of the same part at 2 makes the row "5" with five entries. A remove at 2 leaves "3". A remove at 99 drops the row and empties the collection without an ArgumentException. After CleanUp the box reads 1, and a single add goes back to one unit. The existing reflection call to RemoveItemFromOrder should keep passing unchanged.

@@ -2,8 +2,9 @@
  * A single shared modal dialog that searches the catalog templates for a text and lets the user
  * build an order from the matches. Search wraps each matching template in a TemplatePart, lists it
  * in the upper view, and moves the progress bar forward. Adding a match copies it into the lower
- * order view and into m_SelectedParts, which keeps one entry for each unit ordered. The selected
- * price type sets m_CurrPrice, which drives every price column and the totals. After the dialog
+ * order view and into m_SelectedParts, which keeps one entry for each unit ordered; the units box
+ * beside Add >> sets how many units each add or remove moves. The selected price type sets
+ * m_CurrPrice, which drives every price column and the totals. After the dialog
  * closes, callers read IsOk and GetSelectedParts, and CleanUp empties the order before the next
  * showing.
  */
@@ -48,8 +49,16 @@
         private ListView m_ItemsView;
         private ListView m_OrderView;
         /// <summary>
-        /// Holds one reference for each unit ordered, so a part added three times appears three
-        /// times, and Count is the total quantity shown.
+        /// How many units one add or remove moves, from 1 to MAX_UNITS. CleanUp puts it back to 1,
+        /// so each showing starts with the one-unit behaviour.
+        /// </summary>
+        private NumericUpDown m_Units;
+        private Label m_UnitsLabel;
+        private const int MAX_UNITS = 99;
+        /// <summary>
+        /// Holds one reference for each unit ordered, so three units of a part appear three times
+        /// whether they were added one at a time or all at once, and Count is the total quantity
+        /// shown.
         /// </summary>
         private PartCollection m_SelectedParts;
         private double m_dTotalOrder;
@@ -82,8 +91,9 @@
         }
 
         /// <summary>
-        /// Resets both lists, the order collection, the totals and the OK flag. The search text,
-        /// option boxes, price type and progress bar keep their values.
+        /// Resets both lists, the order collection, the totals, the OK flag and the units box,
+        /// which goes back to 1. The search text, option boxes, price type and progress bar keep
+        /// their values.
         /// </summary>
         public void CleanUp()
         {
@@ -93,6 +103,7 @@
             this.m_TotalQty.Text = "0";
             this.m_dTotalOrder = 0.0;
             this.m_SelectedParts.Clear();
+            this.m_Units.Value = 1;
             this.m_isOk = false;
         }
 
@@ -201,7 +212,18 @@
             this.m_buttons[3].GotFocus += new EventHandler(this.OnOrderFocus);
             this.CancelButton = this.m_buttons[1];
 
-            this.Controls.AddRange(new Control[] { this.m_SearchForField, this.m_UsingOpts, this.m_MatchOpts, this.m_Prices, this.m_Searching, this.m_ItemsView, this.m_OrderView });
+            // The units box sits between Add >> and << Remove and sets how many units each of
+            // them (and a double-click in either list) moves. It starts at 1, which keeps the
+            // one-unit behaviour until the user changes it.
+            this.m_UnitsLabel = this.AddLabel("Units:", 604, 240, 84);
+            this.m_Units = new NumericUpDown();
+            this.m_Units.Minimum = 1;
+            this.m_Units.Maximum = MAX_UNITS;
+            this.m_Units.Value = 1;
+            this.m_Units.TextAlign = HorizontalAlignment.Right;
+            this.m_Units.SetBounds(604, 262, 84, 22);
+
+            this.Controls.AddRange(new Control[] { this.m_SearchForField, this.m_UsingOpts, this.m_MatchOpts, this.m_Prices, this.m_Searching, this.m_ItemsView, this.m_OrderView, this.m_Units });
             this.Controls.AddRange(this.m_buttons);
             // Selecting index 0 fires both price handlers once, so m_CurrPrice and the price label
             // start out set. This needs at least one price type, or setting the index throws
@@ -290,42 +312,60 @@
         }
 
         /// <summary>
-        /// Each selected match adds one unit: a new row with quantity 1 when no order row has the
-        /// same ID, otherwise one more on that row. E.g. adding part 7 twice leaves one row with
-        /// quantity 2 and two entries in m_SelectedParts.
+        /// The number of units that one add or remove moves, as set in the units box. The box
+        /// keeps its value between 1 and MAX_UNITS, so this is never zero or negative.
+        /// </summary>
+        private int GetUnits()
+        {
+            return Decimal.ToInt32(this.m_Units.Value);
+        }
+
+        /// <summary>
+        /// Each selected match adds the number of units in the units box: a new row with that
+        /// quantity when no order row has the same ID, otherwise that many more on that row. The
+        /// part goes into m_SelectedParts once per unit. E.g. with the box at 1, adding part 7
+        /// twice leaves one row with quantity 2 and two entries in m_SelectedParts; with the box
+        /// at 3, one add gives a row with quantity 3 and three entries.
         /// </summary>
         private void AddItemToOrder()
         {
+            int units = this.GetUnits();
             foreach (ListViewItem selected in this.m_ItemsView.SelectedItems)
             {
                 IPart part = (IPart)selected.Tag;
                 ListViewItem ordered = this.FindOrdered(part);
                 if (ordered == null)
-                    this.m_OrderView.Items.Add(this.NewPartItem(part, 1));
+                    this.m_OrderView.Items.Add(this.NewPartItem(part, units));
                 else
-                    ordered.SubItems[2].Text = (Int32.Parse(ordered.SubItems[2].Text) + 1).ToString();
-                this.m_SelectedParts.Add(part);
+                    ordered.SubItems[2].Text = (Int32.Parse(ordered.SubItems[2].Text) + units).ToString();
+                for (int i = 0; i < units; i++)
+                    this.m_SelectedParts.Add(part);
             }
             this.UpdateTotal();
         }
 
         /// <summary>
-        /// Each selected order row loses one unit: a quantity of 2 becomes 1, and a quantity of 1
-        /// removes the row.
+        /// Each selected order row loses the number of units in the units box, but never more than
+        /// it holds: with the box at 1 a quantity of 2 becomes 1 and a quantity of 1 removes the
+        /// row; with the box at 2 a quantity of 5 becomes 3. A row whose quantity is at most the
+        /// box value is removed. m_SelectedParts loses one entry per unit taken.
         /// </summary>
         private void RemoveItemFromOrder()
         {
+            int units = this.GetUnits();
             foreach (ListViewItem selected in this.m_OrderView.SelectedItems)
             {
                 IPart part = (IPart)selected.Tag;
-                int quantity = Int32.Parse(selected.SubItems[2].Text) - 1;
-                if (quantity == 0)
+                int quantity = Int32.Parse(selected.SubItems[2].Text);
+                int removed = Math.Min(units, quantity);
+                if (removed == quantity)
                     this.m_OrderView.Items.Remove(selected);
                 else
-                    selected.SubItems[2].Text = quantity.ToString();
+                    selected.SubItems[2].Text = (quantity - removed).ToString();
                 // CollectionBase's Remove takes out the first entry equal to the row's Tag and
-                // throws ArgumentException when there is none.
-                this.m_SelectedParts.Remove(part);
+                // throws ArgumentException when there is none; it runs once per unit taken.
+                for (int i = 0; i < removed; i++)
+                    this.m_SelectedParts.Remove(part);
             }
             this.UpdateTotal();
         }
